The showcase query reads the current region once, before the download starts, and hands back whatever arrives. If the user switches region while the request is running, the caller receives events for the region that was just left and gets no sign of it. Callers should be able to ask for the switch to be followed, so that they get the showcase of the region in force when the download ends. A region that keeps changing must not cause endless requests; giving no result is fine then. Without asking, callers keep today's behaviour.

Execute takes the region from the region manager once, puts its BatId and RegionId into the last two path segments, and then starts the background-task scope and the work inside it. The region is not read again after that. The comment above the read says a region change takes effect on the next request, which is accurate, and it is also the gap: a change made during a request has no effect on the result of that request.

The window is as long as the download, so on a slow mobile connection it can be long enough for someone to pick another region. The caller then receives a response built for the old ids. Execute returns only the ShowcaseResponse and does not tell which region it asked for, so a caller that cares has to read the region itself before and after the call. The query already holds both the region manager and the URI it used, so it is the better place for that check.

I make it an option, a boolean property named FollowRegionChanges that is false unless set. Some callers may want exactly what they have now, one request for the region at the start, and a second download costs data. I keep it out of the constructor because the type is registered in the container as a multi-instance IGetShowcaseEventsQuery and is also constructed directly with six arguments in the backend tests. A boolean constructor parameter is something the container probably cannot resolve by itself. A property leaves both uses alone, and with one instance per resolve, setting it for one consumer does not leak into another. Code that only holds the interface cannot reach the property, so whoever wants it has to set it where the concrete type is at hand.

To detect a change I compare URIs instead of region objects. The auth path and the format are the same throughout one execution, so two URIs differ only when BatId or RegionId differ, and those two values are all that the request takes from the region. Comparing region objects would depend on how their equality is defined, and a fresh object for the same region could look like a change. That is why building the URI, including the GetRegion call, moves into a small BuildUri helper that can run again after a download.

The existing scopes and the request become a private Download method that takes a URI, and Execute loops around it. The alternative is a loop inside the innermost scope, which would hold one background task and one timing across several requests. I prefer one set of scopes per request, because a timing then still measures one download and stays comparable with those taken while the option is off. The price is that the activity indicator and the background task stop and start again between two downloads; nothing is awaited in that gap, so it should be very short.

Take an auth path of "base" and a region with BatId 1 and RegionId 10. Today the request goes to "base/sc/json/1/10". If the region becomes BatId 2 and RegionId 20 before the answer arrives, the caller still gets the events for 1/10. With the option on, the URI built after the first download is "base/sc/json/2/20", which is not equal to the first, so that result is dropped and a second request goes out. If the region then stays put, the next comparison is equal and the caller gets the events for 2/20. With the option off, the first result is returned straight away and the region manager is asked only once, as now.

The loop needs a bound. I set it to three requests in one execution, which covers somebody tapping through a couple of regions and still stops quickly. If the region has changed again after the third, Execute returns null. Returning the last response would bring back the very mismatch the option exists to prevent, and callers already have to cope with null, because that is how any failure reaches them.

Failures need a moment's thought too. The catch block tracks the exception and returns null, and since it now sits in Download, that null goes to Execute first. With the option on and an unchanged region, the URIs match and the null is passed on after a single request, so this does not turn into a retry of failed downloads. If the region did change, the failure belongs to the old region and the new one still gets its request. The comment in the catch block says the errors reach the caller as null, which is no longer always so, and I correct it.

A region that moves away and comes back during one download gives an equal URI, and the result is kept, which is right because it matches the region in force. A switch made after the last comparison but before the caller uses the result can still slip through; only the caller can close that gap. The second GetRegion call happens outside the try block, just as the first one does, so an exception from the region manager reaches the caller in both cases.

The header comment says the query makes a single attempt, so it has to describe the option, the limit and the null that comes at the limit. The comment on the region read needs the same care, because with the option on a change no longer waits for the next execution.

A test should use a region manager fake whose region changes while the client is answering. With the option off it should pin one request and the first response. With it on, it should pin two requests, the second carrying the new ids, and the second response as the result. Two further cases are worth having: a region that changes during every download ends in null after three requests, and a failed download with a steady region sends only one.

@@ -1,9 +1,12 @@
 /*
- * Downloads showcase events for the current region and returns the parsed response, or null on any
+ * Downloads showcase events for the current region, optionally following region changes made while
+ * a download runs, and returns the parsed response, or null on any
  * failure. Execute builds the URI from the auth file's Regional path and the BatId and RegionId of
  * the region from the region manager. It then sends a GET with the shared API client inside
- * background-task, activity-indicator and timing scopes. It sends no access token and makes a
- * single attempt.
+ * background-task, activity-indicator and timing scopes. It sends no access token and does not
+ * retry a failed request. With FollowRegionChanges set, a result whose region is no longer current
+ * is dropped and the new region is requested, up to MaxRegionRequests requests in one execution.
+ * If the region has changed again after the last of them, the result is null.
  */
 using System;
 using System.Net;
@@ -20,6 +23,9 @@
     public class GetShowcaseEventsQuery : IGetShowcaseEventsQuery
     {
         private const string Format = "json";
+
+        // Upper limit of requests in one execution while region changes are followed.
+        private const int MaxRegionRequests = 3;
 
         private readonly IAuthRepository _authRepository;
         private readonly IHttpClientProvider _clientProvider;
@@ -44,6 +50,13 @@
             _regionManager = regionManager;
         }
 
+        /// <summary>
+        /// When true, a region change made while a download runs is followed: the finished result is
+        /// dropped and the showcase of the new region is requested instead. When false, the result
+        /// for the region read at the start is returned even if the region has changed since.
+        /// </summary>
+        public bool FollowRegionChanges { get; set; }
+
         public async Task<ShowcaseResponse> Execute()
         {
             // A missing Regional path returns null before the region is read or any scope is
@@ -53,10 +66,42 @@
             {
                 return null;
             }
-            // GetRegion is called on each execution, so a region change takes effect on the next
-            // request. Its BatId and RegionId become the last two path segments.
+            // The region is read on each execution, so a region change takes effect on the next
+            // one at the latest. When changes are followed, it is read again after each download.
+            var uri = BuildUri(authFilePath);
+            for (var request = 1; request <= MaxRegionRequests; request++)
+            {
+                var showcase = await Download(uri).ConfigureAwait(false);
+                if (!FollowRegionChanges)
+                {
+                    return showcase;
+                }
+
+                // Only the region ids can differ between the two URIs, so equal URIs mean that the
+                // result still belongs to the current region.
+                var currentUri = BuildUri(authFilePath);
+                if (currentUri == uri)
+                {
+                    return showcase;
+                }
+                uri = currentUri;
+            }
+
+            // The region changed during every download. No result is better than one for a region
+            // that has been left.
+            return null;
+        }
+
+        private string BuildUri(string authFilePath)
+        {
+            // The region's BatId and RegionId become the last two path segments.
             var region = _regionManager.GetRegion();
-            var uri = $"{authFilePath}/sc/{Format}/{region.BatId}/{region.RegionId}";
+            return $"{authFilePath}/sc/{Format}/{region.BatId}/{region.RegionId}";
+        }
+
+        // Sends a single request. Each one runs in its own scopes, so each is timed separately.
+        private async Task<ShowcaseResponse> Download(string uri)
+        {
             using (_backgroundableTask.Start())
             {
                 using (_activityIndicator.Start())
@@ -93,7 +138,8 @@
                         catch (Exception ex)
                         {
                             // Request errors, timeouts and malformed JSON go to crash tracking and
-                            // reach the caller as null.
+                            // reach Execute as null. It passes the null on to the caller unless it
+                            // follows a region change.
                             Crashes.TrackError(ex);
                             return null;
                         }
